The Murray calculator only produces a score when all four components can be filled in. If tidal volume was not measured, the user gets a warning and no score, although the X-ray, oxygenation and PEEP are known. The only way round that is to enter an invented value, which distorts the result.

Callers should be able to state which components were not measured and get the average of the rest, with no warnings about inputs that are not used. Leaving out PEEP must leave out compliance too, since compliance depends on it. Leaving out everything is an argument error. Existing calls must give the same results as today.

Calculate treats the four components as a fixed set. Validate adds a warning whenever TidalVolume is zero or below, and any warning makes Calculate return before MurrayScore is assigned. CalcMurray then always adds four numbers and divides by the literal 4. Nothing lets a caller say that a value is absent rather than wrong, so a missing tidal volume and a mistyped one end the same way.

Take a patient whose X-ray, oxygenation and PEEP components score 2, 1 and 2, with TidalVolume left at 0. Today the result holds the TidalVolumeMustbePozitive message and no score. If somebody types a made-up volume to get past that, the compliance component lands anywhere from 0 to 4, and the average runs from 5 / 4, rounded to 1.2, up to 9 / 4, rounded to 2.2. The invented number decides where in that range the patient ends up. Averaging only what is known gives 5 / 3, which rounds to 1.7 and rests on real measurements.

The tempting shortcut is to read TidalVolume <= 0 as "not measured" and quietly drop compliance. I don't want that. It would turn a warning that callers get today into a score, and it would hide genuine entry mistakes. The caller has to state the omission explicitly. The natural place for that is the input object, but it is defined elsewhere and the need can be met here, so I pass it as a third argument to Calculate.

A single boolean for compliance would cover the commonest case, but the same reasoning applies to a missing blood gas or a missing film, and four booleans in a row are easy to mix up at a call site. A flags enum, MurrayComponents, names each component and lets them be combined. The parameter is called unmeasured and defaults to None, so a call with two arguments means exactly what it means now. I know that existing tests call Calculate with two arguments, one reading Warnings from an empty input and another expecting 0.5, and both keep compiling and passing. A separately compiled assembly would need a rebuild, and a method group converted to a two-argument delegate would no longer bind; neither use is likely, but a search of the callers should confirm it.

PEEP needs care because it is used twice. It is a component of its own, and it is also passed to CalcCompliance, where the pressure difference depends on it. If a caller says PEEP is unmeasured but forgets compliance, the compliance component would be computed from a number nobody vouches for. So leaving out Peep also adds Compliance to the omitted set. With components 2 and 1 for X-ray and oxygenation, that call gives 3 / 2, which is 1.5. Rejecting the combination would be stricter, but it would only force every caller to repeat a rule the calculator already knows.

The other edge is leaving out everything. An average over nothing has no value, and Average on an empty list would throw an InvalidOperationException that says little about the cause. I check for an empty set in Calculate and throw an ArgumentException naming unmeasured, next to the null checks that already treat bad arguments that way. A localized warning is the wrong tool here: it is a programming mistake rather than a clinical entry error, and a new message key would need resource text outside this class. Masking with All also means that undefined bits in the argument have no effect.

Validate has to follow the same set, otherwise the feature is useless: a caller who leaves out compliance would still be stopped by the tidal volume message. The tidal volume check therefore applies only when compliance is scored, and the two FiO2 checks only when oxygenation is. Their order and texts stay as they are, and a bad FiO2 still blocks the score when only compliance is left out. The comment saying that a non-positive FiO2 always adds its message stops being true, so it has to say when it holds.

In CalcMurray I collect the integer component scores in a list and take their average, so the divisor is always the number of components used. With all four present that is the same sum divided by 4, and the rounding call does not change: 2, 1, 2 and 3 still give 2.0. The summary comment that promises a division by 4 needs rewording as well.

The result does not record which components went into the score. The caller supplied that information, so it can display it beside the number, and I leave the result type alone.

Tests should pin the default call for a full input and for an empty one. Beyond that I would cover compliance left out with TidalVolume 0, giving 1.7 and no warnings; Peep alone left out, giving the two-component average; oxygenation left out with Fio2 0, giving no FiO2 messages; compliance left out with Fio2 0, which still warns; and All, which throws.

@@ -13,10 +13,30 @@
 
 namespace Lanronix.Clinical.Utils;
 
+/// <summary>
+/// The components that make up the Murray score.
+/// </summary>
+[Flags]
+public enum MurrayComponents
+{
+    None = 0,
+    ChestXray = 1,
+    Oxygenation = 2,
+    Peep = 4,
+    Compliance = 8,
+    All = ChestXray | Oxygenation | Peep | Compliance
+}
+
 public static class MurrayScoreCalculator
 {
     private static IStringLocalizer<ClinicalResource> _localizer;
-    public static MurrayResultDto Calculate(MurrayInputDto data, IStringLocalizer<ClinicalResource> localizer)
+
+    /// <summary>
+    /// Components named in <paramref name="unmeasured"/> are neither validated nor averaged.
+    /// Leaving out PEEP leaves out compliance too. At least one component must remain.
+    /// </summary>
+    public static MurrayResultDto Calculate(MurrayInputDto data, IStringLocalizer<ClinicalResource> localizer,
+        MurrayComponents unmeasured = MurrayComponents.None)
     {
         if (data == null) 
             throw new ArgumentNullException(nameof(data));
@@ -28,7 +48,16 @@
         
         var result = new MurrayResultDto();
         
-        var warnings = Validate(data);
+        // Compliance needs PEEP for its pressure difference, so it cannot be scored without it.
+        if (unmeasured.HasFlag(MurrayComponents.Peep))
+            unmeasured |= MurrayComponents.Compliance;
+
+        var scored = MurrayComponents.All & ~unmeasured;
+
+        if (scored == MurrayComponents.None)
+            throw new ArgumentException("At least one component must be measured.", nameof(unmeasured));
+
+        var warnings = Validate(data, scored);
         
         if (warnings.Any())
         {
@@ -36,7 +65,7 @@
             return result;
         }
 
-        result.MurrayScore = CalcMurray(data);
+        result.MurrayScore = CalcMurray(data, scored);
 
         return result;
     }
@@ -97,36 +126,44 @@
     }
 
     /// <summary>
-    /// The four components are summed and divided by 4. Example: 2 + 1 + 2 + 3 = 8 gives 2.0.
+    /// The scored components are summed and divided by their number. Example: 2 + 1 + 2 + 3 = 8
+    /// gives 2.0; without compliance, 2 + 1 + 2 = 5 gives 1.7.
     /// </summary>
-    private static double CalcMurray(MurrayInputDto data)
+    private static double CalcMurray(MurrayInputDto data, MurrayComponents scored)
     {
-        double result = CalcCxr(data.Cxr);
+        var scores = new List<int>();
 
-        result += CalcPaO2FIO2Index(data.PaO2, data.Fio2);
+        if (scored.HasFlag(MurrayComponents.ChestXray))
+            scores.Add(CalcCxr(data.Cxr));
 
-        result += CalcPeep(data.Peep);
+        if (scored.HasFlag(MurrayComponents.Oxygenation))
+            scores.Add(CalcPaO2FIO2Index(data.PaO2, data.Fio2));
 
-        result += CalcCompliance(data.TidalVolume, data.Pip, data.Peep);
+        if (scored.HasFlag(MurrayComponents.Peep))
+            scores.Add(CalcPeep(data.Peep));
 
-        result /= 4;
+        if (scored.HasFlag(MurrayComponents.Compliance))
+            scores.Add(CalcCompliance(data.TidalVolume, data.Pip, data.Peep));
+
+        var result = scores.Average();
         
         return Math.Round(result,1);
     }
 
-    private static List<string> Validate(MurrayInputDto data)
+    private static List<string> Validate(MurrayInputDto data, MurrayComponents scored)
     {
         var result = new List<string>();
+        var oxygenation = scored.HasFlag(MurrayComponents.Oxygenation);
         
-        // A non-positive FiO2 always adds this message. If PaO2 is also non-positive, the check
-        // below adds a second one.
-        if(data.Fio2 <= 0) 
+        // When oxygenation is scored, a non-positive FiO2 always adds this message. If PaO2 is
+        // also non-positive, the check below adds a second one.
+        if(oxygenation && data.Fio2 <= 0)
             result.Add(_localizer["FiO2IsInvalid"]);
         
-        if(data.Fio2 <= 0 && data.PaO2 <= 0) 
+        if(oxygenation && data.Fio2 <= 0 && data.PaO2 <= 0)
             result.Add(_localizer["VentilationNotError"]);
 
-        if(data.TidalVolume <= 0) 
+        if(scored.HasFlag(MurrayComponents.Compliance) && data.TidalVolume <= 0)
             result.Add(_localizer["TidalVolumeMustbePozitive"]);
 
         return result;
